A labelled integer spinner can only show text before the number. A setting measured in minutes, pixels or percent has to squeeze its unit into the leading label, away from the value it describes, which reads awkwardly. Let a row also carry a short piece of text after the spinner. It should take the same normal and disabled colours as the leading label when those are set on the row, and disappear when blank, just as the leading label does. Rows that do not use it must look and behave as they do today.

The control is a horizontal stack with two children, a text label and then an integer spinner. Everything it says in words goes through Text, which writes to that one label. Nothing can be placed after the number, so a row can say what is being set but not what the number is counted in, unless the unit is folded into the leading text.

That matters most for settings rows. The settings helper builds this control from a value, a minimum, a maximum, a label and a description, and then reaches into IntSpinner to set Value, Max and Min. For an interval in minutes, the only short, always visible place for the unit is the label, as in "Autosave (min)". The reader then has to carry the unit across the row to the number. "Autosave", the spinner, then "min" reads in the natural order.

The cause is structural: there is no element after the spinner. A caller could add one from outside with AddChild, but it would then have to repeat the hiding rule that the Text setter already implements, and keep the colours in step by hand, because TextColor and DisabledTextColor write only to Label. Those are exactly the jobs this class exists to do, so the trailing text belongs here.

I add a second CandideTextLabel, SuffixLabel, exposed as a public readonly field like Label and IntSpinner, and a Suffix property that passes through to its text. The alternative of teaching the spinner to print a unit inside its own number field is less attractive. It would mix display text with a value the user edits, and it would touch a control that is probably used without a label elsewhere. A plain label beside it needs nothing that this class does not already use.

The Text setter does four things: it returns early when the value is unchanged, stores the text, sets Visible from whether the stored text is blank, and invalidates the measure. The suffix needs the same four in the same order. Rather than keep two copies that could drift apart, I move them into a private method, SetLabelText, that takes the label to write to. Text and Suffix both become one-line setters over it. For Text the sequence is unchanged, including the read back from the label when deciding visibility.

Take a row with Text set to "Autosave". Under the present lines the label stores the word, becomes visible, and the stack is measured again; there is no way to put "min" behind the spinner. Under the new lines Text does the same thing through the helper, and setting Suffix to "min" stores it in SuffixLabel, turns that label visible and invalidates the measure, so the row shows the label, the spinner and the unit. Setting Suffix to a single space afterwards stores the space but hides the label, since the check treats whitespace as blank, and measures again.

The starting state needs care because of the early return. If SuffixLabel began visible with empty text, assigning an empty Suffix would match the stored value, return immediately and leave an empty but visible label whose margin could take up room. So I create it with Text set to string.Empty and Visible set to false. An untouched row therefore has its third child hidden from the start, and assigning an empty string to it is a harmless no-op that leaves it hidden.

Rows that never set Suffix should look as they do now. That rests on the stack giving no space to a child that is not visible. The present Text setter already leans on this, since it hides the label and invalidates the measure so that only the spinner remains, so I am probably safe in relying on it again. It is still worth checking once that the panel adds no fixed gap for a hidden trailing child.

For colours, I make the TextColor and DisabledTextColor setters write to both labels, while the getters keep reading from Label. If a caller sets TextColor to red today, only the leading label turns red; with the suffix in place both do, so a row never shows its name in one colour and its unit in another. Both labels are the same type, so until a colour is assigned they presumably start from the same defaults. A caller who wants a quieter unit can still set SuffixLabel.TextColor after setting the row colour, which is one reason to keep the field public. The later assignment wins, and that order dependence is acceptable for a pass-through.

The suffix gets a left margin of 6 units, so the gap sits between the spinner and the unit and goes away with the label when it is hidden. I put it on the suffix rather than as a right margin on the spinner, because a margin on the spinner would widen every row, including those without a unit. A percent sign might want to sit closer, but Margin on SuffixLabel can be set directly, so I do not add a separate spacing property for it. It is centred vertically like the spinner.

Tooltip anchors need no change in code. The comment on them says they sit 2 scaled units outside the top corners, with (104,-4) as the right one at scale 2 and width 100. If a unit widens the panel to 130, the same rule gives (134,-4), beyond the unit. That is where a tooltip should start, so I only spell out in the comment that the width includes the suffix. The summary at the top of the class also has to mention the trailing text and that both pieces hide when blank.

A test should pin down that a new instance has an empty Suffix and a hidden SuffixLabel, and that assigning an empty string keeps it so. It should check that "min" makes it visible and that a blank value hides it again without touching Label. Setting each colour once and reading it back from both labels covers the pass-through. Finally, Text should be checked with a word and with whitespace, to show that moving its logic into the shared method leaves the leading label behaving as before.

@@ -1,8 +1,9 @@
 /*
- * Places a text label beside a CalratecIntSpinner in a horizontal stack. The label text and
- * colours are exposed as pass-through properties, and tooltip content is provided through
- * ITooltipContent. Blank text hides the label, and assigning a tooltip source sets
- * TooltipHasBeenUpdated.
+ * Places a text label beside a CalratecIntSpinner in a horizontal stack, with an optional suffix
+ * such as a unit after the spinner. The label text, suffix and colours are exposed as
+ * pass-through properties, and the colours apply to both texts. Tooltip content is provided
+ * through ITooltipContent. Blank text hides the label it belongs to, and assigning a tooltip
+ * source sets TooltipHasBeenUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,31 +19,44 @@
 {
     public readonly CandideTextLabel Label;
     public readonly CalratecIntSpinner IntSpinner;
+    // Follows the spinner. Hidden until Suffix is given some text.
+    public readonly CandideTextLabel SuffixLabel;
     private Func<IEnumerable<CandideUiElement>>? _getTooltipContent;
 
     public string Text
     {
         get => Label.Text;
-        set
-        {
-            if (Label.Text == value) return;
-            Label.Text = value;
-            // Null, empty or whitespace text hides the label, leaving only the spinner visible.
-            Label.Visible = !string.IsNullOrWhiteSpace(Text);
-            InvalidateMeasure();
-        }
+        set => SetLabelText(Label, value);
+    }
+
+    /// <summary>
+    /// Text shown after the spinner, typically the unit of the value, such as "px" or "%".
+    /// Empty by default, which leaves the row with only its label and spinner.
+    /// </summary>
+    public string Suffix
+    {
+        get => SuffixLabel.Text;
+        set => SetLabelText(SuffixLabel, value);
     }
 
     public Color TextColor
     {
         get => Label.TextColor;
-        set => Label.TextColor = value;
+        set
+        {
+            Label.TextColor = value;
+            SuffixLabel.TextColor = value;
+        }
     }
 
     public Color DisabledTextColor
     {
         get => Label.DisabledTextColor;
-        set => Label.DisabledTextColor = value;
+        set
+        {
+            Label.DisabledTextColor = value;
+            SuffixLabel.DisabledTextColor = value;
+        }
     }
 
     public CalratecIntSpinnerLabel() : base()
@@ -61,8 +75,29 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
 
+        // Starts out hidden, because assigning blank text to an already empty label changes
+        // nothing. The 6-unit left margin separates the suffix from the spinner before it.
+        SuffixLabel = new CandideTextLabel
+        {
+            GridColumn = 2,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new CandideThickness(6, 0, 0, 0),
+            Text = string.Empty,
+            Visible = false
+        };
+
         AddChild(Label);
         AddChild(IntSpinner);
+        AddChild(SuffixLabel);
+    }
+
+    private void SetLabelText(CandideTextLabel label, string value)
+    {
+        if (label.Text == value) return;
+        label.Text = value;
+        // Null, empty or whitespace text hides the label, so it takes no place beside the spinner.
+        label.Visible = !string.IsNullOrWhiteSpace(label.Text);
+        InvalidateMeasure();
     }
 
     public Func<IEnumerable<CandideUiElement>>? GetTooltipContent
@@ -79,7 +114,8 @@
 
     /// <summary>
     /// The anchors sit 2 scaled units outside the top corners. For example, at scale 2 with width
-    /// 100 they are (-4,-4) and (104,-4).
+    /// 100 they are (-4,-4) and (104,-4). The width is that of the whole panel, including the
+    /// suffix when it is visible.
     /// </summary>
     public Vector2 LocalLeftAnchorPoint =>
         new Vector2((-2 * CandideUiSystem.Scale), (-2 * CandideUiSystem.Scale));
